When a store changes the status of an issue and the server refuses, the caller only learns "HTTP_ERROR", even if the server sent its own error code and text. Marking an issue resolved does pass the server's error on, but a refusal with a non-JSON body comes back as EXCEPTION with a parser message. And when a "Resolved" change goes through the older endpoint and fails, the result still claims the new status is "Resolved".

Failed store-side changes should report the server's own reason where there is one, HTTP_ERROR otherwise, always with some text, and never claim a status that was not reached.

Two store-side writes answer a refused request in two different ways. The status change method logs the failed body and then always returns HTTP_ERROR with the status name, so whatever the server wrote in that body goes to the log and nowhere else. The resolve method does look into the body, through an anonymous type with ErrorCode and Message, and passes both on when the code is not empty. A store that is refused a status change therefore gets less of an explanation than one refused a resolve, though the request is much the same kind of thing.

The resolve side has its own weakness. Its DeserializeAnonymousType call has no local guard, so a body that is not JSON throws past the HTTP_ERROR return and ends in the general catch as EXCEPTION. A gateway's HTML error page is the likely case. The caller then gets the JSON parser's complaint about an unexpected character instead of the fact that the server answered with a failing status, which is the only useful thing known at that point.

The third gap is in the 404 fallback. When the requested status is exactly "Resolved" and the status endpoint answers 404, the method calls UserResolveIssueAsync and copies its ErrorCode and ErrorMessage, but it sets NewStatus to "Resolved" unconditionally. A fallback that times out returns TIMEOUT together with NewStatus "Resolved". The existing comment tells callers to check ErrorCode first, yet the object contradicts itself, and any code that reads NewStatus alone takes a failure for a success.

I want one place that turns a failed response into a code and a text, used by both methods. Copying the anonymous-type parse into the status method would be quicker, but it would copy the unguarded parse too, and the two would be free to drift apart again. A small private static method taking the status code and the body is enough. It returns a tuple, because the two callers fill different response types and a tuple saves inventing another class for two strings.

Inside it I keep the rule the resolve method has now: the server's error counts only when its ErrorCode is non-empty. A body with just a Message still gives HTTP_ERROR with the generic text. I catch only Newtonsoft's JsonException around the parse, so an unreadable body falls through to HTTP_ERROR while anything truly unexpected still reaches the general catch. The type has to be written out in full, since the file imports System.Text.Json and Newtonsoft.Json and both define a JsonException.

One detail needs care: a body with an ErrorCode but no Message. The resolve method hands back a null ErrorMessage for that today, whereas the status method always has a text. If I passed the null along, a caller of the status method that shows ErrorMessage would lose something it has now. So an empty message is replaced by "Server returned" and the status name, next to the server's own code. For the resolve method that is a small improvement on null.

Take a status change answered with 409 and the body {"ErrorCode":"INVALID_TRANSITION","Message":"Issue is already closed"}. The present lines return HTTP_ERROR and "Server returned Conflict"; the new ones return INVALID_TRANSITION and "Issue is already closed". Take a resolve answered with 502 and an HTML page. The present lines return EXCEPTION with the parser's message; the new ones return HTTP_ERROR and "Server returned BadGateway". An empty body deserializes to null and gives HTTP_ERROR under both.

For the fallback, I set NewStatus to "Resolved" only when the fallback's ErrorCode is null or empty, and leave it null otherwise. The condition that triggers the fallback stays as it is, including the case-sensitive comparison, so a 404 for "Resolved" still tries the older endpoint before anything else is decided. A 404 for any other status now goes through the shared reading of the body, which means the comment promising HTTP_ERROR for it has to be reworded. The other comments that describe the unguarded parse, the missing parse and the unconditional NewStatus change for the same reason.

Callers reach this class through IApiClientService, which is registered as a singleton, so I leave the public signatures alone and need nothing from the interface. What callers will notice is the content of failures: status changes can now carry server codes where only HTTP_ERROR came back before. Any code that compares against HTTP_ERROR for a status change, or expects EXCEPTION from a resolve, still has to be checked, though most probably only test whether ErrorCode is set.

Tests should pin down both methods with a coded JSON error, a coded error without a message, a message-only body, an HTML body and an empty body. For the fallback, a 404 followed by a successful resolve must give NewStatus "Resolved" and no error code, and a 404 followed by a failed resolve must give a null NewStatus with the fallback's code and text intact. A 404 for a status other than "Resolved" with a coded body should return that code without a second request.

@@ -493,6 +493,34 @@
         }
 
         /// <summary>
+        /// Turn a failed response to a store-side issue change into the code and text for the caller.
+        /// </summary>
+        private static (string ErrorCode, string ErrorMessage) DescribeStoreIssueFailure(
+            System.Net.HttpStatusCode statusCode, string responseContent)
+        {
+            string genericMessage = $"Server returned {statusCode}";
+
+            try
+            {
+                // The anonymous object only supplies the shape. By default Newtonsoft matches
+                // ErrorCode and Message by name, ignoring case.
+                var errorAnon = new { ErrorCode = "", Message = "" };
+                var err = JsonConvert.DeserializeAnonymousType(responseContent, errorAnon);
+                // A server error is passed through only when it carries a non-empty ErrorCode.
+                // If it has no text of its own, the generic message stands in.
+                if (err != null && !string.IsNullOrEmpty(err.ErrorCode))
+                    return (err.ErrorCode, string.IsNullOrEmpty(err.Message) ? genericMessage : err.Message);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not a structured error, for example an HTML page from a gateway. The status
+                // code is then all there is to report.
+            }
+
+            return ("HTTP_ERROR", genericMessage);
+        }
+
+        /// <summary>
         /// Store marks an issue as resolved from their side.
         /// </summary>
         public async Task<AlveTro.Common.Models.DTO.IssueUserResolveResponse> UserResolveIssueAsync(
@@ -543,24 +571,10 @@
                     logger.LogWarning("{Method}: Server returned {StatusCode}: {Body}",
                         nameof(UserResolveIssueAsync), response.StatusCode, responseContent);
 
-                    // The anonymous object only supplies the shape. By default Newtonsoft matches
-                    // ErrorCode and Message by name, ignoring case.
-                    var errorAnon = new { ErrorCode = "", Message = "" };
-                    // This parse is not wrapped in an inner try. A body that is not JSON therefore
-                    // throws into the general catch and comes back as EXCEPTION with the parser's
-                    // message, not as HTTP_ERROR.
-                    var err = JsonConvert.DeserializeAnonymousType(responseContent, errorAnon);
-                    // A server error is passed through only when it carries a non-empty ErrorCode.
-                    // A body with just a Message falls through to HTTP_ERROR.
-                    if (err != null && !string.IsNullOrEmpty(err.ErrorCode))
-                        return new AlveTro.Common.Models.DTO.IssueUserResolveResponse
-                        {
-                            ErrorCode = err.ErrorCode,
-                            ErrorMessage = err.Message
-                        };
-
+                    // The server's own error if the body holds one, HTTP_ERROR otherwise.
+                    var failure = DescribeStoreIssueFailure(response.StatusCode, responseContent);
                     return new AlveTro.Common.Models.DTO.IssueUserResolveResponse
-                    { ErrorCode = "HTTP_ERROR", ErrorMessage = $"Server returned {response.StatusCode}" };
+                    { ErrorCode = failure.ErrorCode, ErrorMessage = failure.ErrorMessage };
                 }
             }
             catch (HttpRequestException hex)
@@ -586,6 +600,7 @@
         /// <summary>
         /// Store-driven status change of an issue. If the server answers 404 and the
         /// requested status is "Resolved", falls back to UserResolveIssueAsync.
+        /// A refused change carries the server's own error code and text when it sent them.
         /// </summary>
         public async Task<AlveTro.Common.Models.DTO.IssueUserStatusResponse> UserChangeIssueStatusAsync(
             int issueId, AlveTro.Common.Models.DTO.IssueUserStatusRequest request)
@@ -629,7 +644,7 @@
 
                     // The fallback applies only to a 404 whose Status is exactly "Resolved",
                     // compared ordinally and case-sensitively. A 404 for any other status, or for
-                    // "resolved" in lower case, is reported as HTTP_ERROR.
+                    // "resolved" in lower case, is reported like any other failure below.
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound && request.Status == "Resolved")
                     {
                         logger.LogInformation("{Method}: user-status endpoint not available, falling back to user-resolved",
@@ -645,26 +660,26 @@
                         // connectivity and server URL checks and opens its own client, while this
                         // method's client and 404 response stay held until the block ends.
                         var fallback = await UserResolveIssueAsync(issueId, fallbackRequest);
-                        // NewStatus is set to "Resolved" whatever the fallback returned, so
-                        // callers must check ErrorCode to know whether the resolve worked. A
-                        // fallback that timed out, for example, yields NewStatus "Resolved" with
+                        // NewStatus is "Resolved" only when the fallback reported no error. A
+                        // fallback that timed out, for example, yields a null NewStatus with
                         // ErrorCode TIMEOUT.
                         return new AlveTro.Common.Models.DTO.IssueUserStatusResponse
                         {
                             IssueId = fallback.IssueId,
                             PublicId = fallback.PublicId,
-                            NewStatus = "Resolved",
+                            NewStatus = string.IsNullOrEmpty(fallback.ErrorCode) ? "Resolved" : null,
                             ErrorCode = fallback.ErrorCode,
                             ErrorMessage = fallback.ErrorMessage
                         };
                     }
 
-                    // Only failures that skip the fallback reach this log. No structured server
-                    // error is parsed here, so each of them becomes HTTP_ERROR.
+                    // Only failures that skip the fallback reach this log. They are described the
+                    // same way as in UserResolveIssueAsync.
                     logger.LogWarning("{Method}: Server returned {StatusCode}: {Body}",
                         nameof(UserChangeIssueStatusAsync), response.StatusCode, responseContent);
+                    var failure = DescribeStoreIssueFailure(response.StatusCode, responseContent);
                     return new AlveTro.Common.Models.DTO.IssueUserStatusResponse
-                    { ErrorCode = "HTTP_ERROR", ErrorMessage = $"Server returned {response.StatusCode}" };
+                    { ErrorCode = failure.ErrorCode, ErrorMessage = failure.ErrorMessage };
                 }
             }
             catch (HttpRequestException hex)
